Saving can end without a file and without a word. If the user types a name such as plan.v2 in the Save As dialog, or presses Save on a document whose own extension is neither xml nor pdf, nothing is written and nothing is said, so work can be lost. Save As also opens with an empty name box even when the document already has a name. Save As should propose the current name in the format being saved, always end in an xml or pdf file unless cancelled, and never replace an existing file unasked. Save should offer Save As when it cannot write the current name. Autosave must behave as before.

The save code decides what to write purely from the text after the last dot of the file name. The switch in saveFile knows two cases, xml and pdf, and its default branch simply breaks. The comment there says so openly: any other extension writes nothing. For a low-level routine that may be tolerable, but both user paths feed it names without asking first whether it can do anything with them.

The first path is the dialog. getFileNameToSave returns dlg.FileName as it stands once the user presses OK, and saveAsChoice rejects only an empty result before calling saveFile. The dialog normally adds an extension to a name that has none, but a name like plan.v2 already has one as far as the dialog is concerned. So the name goes through, the dialog closes as if all were well, and there is no file.

The second path is Save on a named document. saveChoice checks that FileName is not empty and that the history state is not yet saved, then hands the name straight to saveFile. If a document carries a name like plan.bak, each Save does nothing. Whether such a name can arise depends on how documents are opened, which I would still check, but nothing in saveChoice rules it out.

There is a smaller gap in the same place. saveAsChoice asks XmlUtilities.GetPathAndFileName for both a folder and a file name, into path and fileNameForDlg, and then passes only path on. The name is dropped, so the dialog opens with an empty box and the user retypes a name the document already has. That retyping is exactly where a name like plan.v2 comes from, so I treat proposing a name and completing a name as one piece of work.

The simplest alternative is a message box in the default branch of saveFile. I decide against it. It would tell the user about the failure only after the dialog is gone, it would need a new resource text, and it would also fire for the autosave path, since SaveCommand calls saveFile with m_document.TempFileName. A timer should not start showing boxes. Throwing from the default branch has the same drawback. So saveFile keeps its signature and its behaviour for every name, and the decision moves to where the user can still act on it.

In the dialog I complete the name. If the extension is not one that can be written, the right one is appended after the whole typed name instead of replacing its last part. In plan.v2 the v2 is most likely part of the name, and cutting it off would surprise the user. The default could be xml every time, but the user may have picked a PDF entry in the filter list, so I read the pattern of the selected entry: xml if it mentions xml, otherwise pdf if it mentions pdf, and failing both, the default for the command's file type. A combined entry therefore means xml, which is the format that keeps the document editable.

Completion brings one hazard. The dialog's own overwrite question covers the name the user typed, not the name we derive from it. If the user types plan.v2 and plan.v2.xml already exists, returning the derived name would silently replace that file, which is worse than today. So in that case I put the derived name into the dialog and show it again. Pressing OK then raises the normal overwrite question for the right file, and the user can also choose another name or cancel. This needs no new text and no second style of confirmation.

Take an input through the present lines: the user types plan.v2 in C:\docs. getFileNameToSave returns C:\docs\plan.v2, getFileExtention gives v2, the switch falls to default, and no file appears. Under the new lines the name is not supported, the selected filter entry yields, say, xml, and C:\docs\plan.v2.xml is returned and written, provided it does not exist yet. A typed plan.PDF stays untouched in both cases, because the comparison is made in lower case.

For the proposed name I start from the document's full FileName, take the file part, strip the extension only if it is a writable one, and add the extension that suits m_fileType. A document called plan.v2.xml is proposed as plan.v2.xml by a command of type BOTH or XML, and as plan.v2.pdf by one of type PDF. A document called plan.bak is proposed as plan.bak.xml, the same rule as completion. I keep calling GetPathAndFileName for the folder, but I do not rely on the name it returns, because whether that name includes the extension would have to be checked; building the name here settles it.

For Save, a named document with an unsupported extension now goes to saveAsChoice. I leave the order of the checks alone: an ongoing save still shows the message first, and a document whose history state is already saved still returns without doing anything, since there is nothing to lose. saveAsChoice tests the Saving flag again, which is harmless. An unnamed document takes the same route to the dialog as today, with an empty name box, because there is nothing to build a proposal from.

The list of writable extensions must not drift away from the switch that does the writing. I give the two extensions one constant each and use them in the case labels, in the support check, and when building names. The check itself goes through getFileExtention, so both sides read a name the same way. A dot in a folder name does no harm: for C:\my.docs\plan the text after the last dot is docs\plan, which matches neither case, so the name is completed to C:\my.docs\plan.xml.

FolderPath.SetCurrentFolderPath is called today right after OK with the dialog's name. I call it only once a name is finally accepted, with the completed name. The folder is the same, because completion only extends the end of the name. If the dialog is shown again and then cancelled, the current folder is not updated, which matches how a cancelled dialog behaves now.

Several comments need care. The one in getFileExtention says an unmatched name leads to nothing being written, which stops being the whole story, and the one on the default branch should say who can still reach it. The summary of saveChoice must mention the new route to the dialog, and the file header should describe the naming rules, since they are now part of what this class promises.

Tests should pin the name rules first, as they carry the risk: plan.v2 with an xml entry gives plan.v2.xml, with a PDF entry plan.v2.pdf, while plan.xml and plan.PDF come back unchanged. Next comes the existing-file case, where the dialog must return with the derived name and cancelling must write nothing. Then a changed document named plan.bak must reach the dialog on Save, one with a saved history state must not, and autosave to the temp name must never open a dialog. The dialog parts probably need a manual check, because getFileNameToSave creates its SaveFileDialog itself.

@@ -2,6 +2,10 @@
  * Shared save logic for the save commands: enabling, choosing between saving in place and a Save
  * As dialog, and writing the file. Subclasses set m_document, while Form and FileType are assigned
  * from outside. The command is enabled only with a document, at least one page and a form.
+ * The Save As dialog proposes a name built from the document's current one. A name typed with an
+ * extension that cannot be written is completed with xml or pdf, so an accepted dialog always
+ * leads to a file. Saving a named document whose own extension cannot be written opens that
+ * dialog too.
  * saveFile picks the format from the file name's extension. For xml it gives new named fields IDs
  * and database records, then writes the document; for pdf it converts the document and applies PDF
  * settings from the user settings. The document's Saving flag is checked on each user save path to
@@ -17,13 +21,25 @@
     internal abstract class SaveCommandBase : Command
     {
         /// <summary>
+        /// Extension of the document's own format, in lower case and without the dot.
+        /// </summary>
+        private const string XML_EXTENSION = "xml";
+        /// <summary>
+        /// Extension of the export format, in lower case and without the dot. An extension added
+        /// here needs a case in saveFile and in isSupportedFileName.
+        /// </summary>
+        private const string PDF_EXTENSION = "pdf";
+
+        /// <summary>
         /// Set by subclasses through their Document properties; the save methods expect it to be
         /// non-null, and checkEnableState marks the command disabled when it is null.
         /// </summary>
         protected GraphicsDocument m_document;
         private MainForm m_form;
         /// <summary>
-        /// Defaults to BOTH, which gives the dialog the combined XML and PDF filter.
+        /// Defaults to BOTH, which gives the dialog the combined XML and PDF filter. It also
+        /// decides the extension of the name the dialog proposes: pdf for PDF, xml for every
+        /// other value.
         /// </summary>
         private FileType m_fileType = FileType.BOTH;
 
@@ -90,8 +106,8 @@
 
         /// <summary>
         /// Order matters: an ongoing save shows the message; a named document is saved in place
-        /// unless its history state is already saved; an unnamed document falls back to the Save As
-        /// dialog.
+        /// unless its history state is already saved; an unnamed document, or a named one whose
+        /// extension saveFile cannot write, falls back to the Save As dialog.
         /// </summary>
         protected void saveChoice()
         {
@@ -103,7 +119,16 @@
             {
                 if (m_document.IsHistoryStateSaved())
                     return;
-                saveFile(m_document.FileName);
+                if (isSupportedFileName(m_document.FileName))
+                {
+                    saveFile(m_document.FileName);
+                }
+                else
+                {
+                    // saveFile would write nothing under this name, so the user is asked for
+                    // another one instead of being left without a file.
+                    saveAsChoice();
+                }
             }
             else
             {
@@ -122,13 +147,17 @@
                 // path stays null for an unnamed document, so the dialog opens in the working
                 // directory; otherwise the current file's directory is offered.
                 string path = null;
-                string fileNameForDlg;
+                // The proposed name stays null as well, which leaves the name box empty.
+                string fileNameForDlg = null;
                 if (!String.IsNullOrEmpty(m_document.FileName))
                 {
                     XmlUtilities.GetPathAndFileName(m_document.FileName, out path, out fileNameForDlg);
+                    // The dialog needs a name that ends in the extension of the format being
+                    // saved, so it is built from the full name.
+                    fileNameForDlg = getSuggestedFileName(m_document.FileName);
                 }
 
-                string fileName = getFileNameToSave(path);
+                string fileName = getFileNameToSave(path, fileNameForDlg);
                 // A cancelled dialog returns null, which ends Save As without writing.
                 if (String.IsNullOrEmpty(fileName))
                     return;
@@ -157,7 +186,7 @@
             string fileExtention = getFileExtention(fileName);
             switch (fileExtention.ToLowerInvariant())
             {
-                case "xml":
+                case XML_EXTENSION:
                     // If a xml document has new fields then it add these fields to database.
                     saveNewFieldsToDatabase();
                     // SaveToFile may change FileName, so the name is read before and after the
@@ -190,7 +219,7 @@
                         m_form.AddLastOpenedFile(fileName);
                     }
                     break;
-                case "pdf":
+                case PDF_EXTENSION:
                     DocumentConverter converter = new DocumentConverter(m_document);
                     // PDF export converts to a separate PDFDocument; m_document's FileName and
                     // temp file are not touched.
@@ -198,7 +227,9 @@
                     document.Settings = loadPDFSettings();
                     document.SaveToFile(fileName, false);
                     break;
-                // Any other extension writes nothing; the finally block still clears Saving.
+                // saveChoice and saveAsChoice pass only names that end in xml or pdf, so this is
+                // reached only by a caller with a name of its own, such as autosave. Any other
+                // extension writes nothing; the finally block still clears Saving.
                 default:
                     break;
             }
@@ -217,7 +248,13 @@
 
         #region Private methods
 
-        private string getFileNameToSave(string path)
+        /// <summary>
+        /// Asks the user for the file to write. Returns null when the dialog is cancelled,
+        /// otherwise a name with an extension that saveFile can write.
+        /// </summary>
+        /// <param name="path">Folder to open the dialog in, or null for the working directory.</param>
+        /// <param name="suggestedName">Name to propose, or null to leave the name box empty.</param>
+        private string getFileNameToSave(string path, string suggestedName)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             string workDirectory = Settings.Default.WorkingDirectory;
@@ -228,10 +265,28 @@
             }
             dlg.InitialDirectory = workDirectory;
             dlg.Filter = getFilter();
-            if (DialogResult.OK == dlg.ShowDialog())
-            {
-                FolderPath.SetCurrentFolderPath(dlg.FileName);
-                return dlg.FileName;
+            if (!string.IsNullOrEmpty(suggestedName))
+            {
+                dlg.FileName = suggestedName;
+            }
+
+            while (DialogResult.OK == dlg.ShowDialog())
+            {
+                string chosenName = dlg.FileName;
+                string fileName = completeFileName(chosenName, getChosenExtension(dlg));
+
+                // The dialog has asked about overwriting chosenName only. When the completed name
+                // belongs to another existing file, the dialog is shown again with that name, so
+                // that its own overwrite question covers the file that would be replaced.
+                if (!String.Equals(chosenName, fileName) && System.IO.File.Exists(fileName))
+                {
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
+                    dlg.FileName = System.IO.Path.GetFileName(fileName);
+                    continue;
+                }
+
+                FolderPath.SetCurrentFolderPath(fileName);
+                return fileName;
             }
             return null;
         }
@@ -254,10 +309,87 @@
             return filter;
         }
 
+        /// <summary>
+        /// Extension used for a proposed name, and for a typed name when the selected filter entry
+        /// does not settle the format.
+        /// </summary>
+        private string getDefaultExtension()
+        {
+            return m_fileType == FileType.PDF ? PDF_EXTENSION : XML_EXTENSION;
+        }
+
+        /// <summary>
+        /// Extension that belongs to the filter entry selected in the dialog. An entry that covers
+        /// both formats counts as xml, because only xml keeps the document editable.
+        /// </summary>
+        private string getChosenExtension(SaveFileDialog dlg)
+        {
+            // Descriptions and patterns alternate in the filter, separated by '|', and FilterIndex
+            // counts the pairs from 1. The pattern of pair n is therefore at 2n - 1.
+            string[] filterParts = dlg.Filter.Split('|');
+            int patternIndex = dlg.FilterIndex * 2 - 1;
+            if (patternIndex > 0 && patternIndex < filterParts.Length)
+            {
+                string pattern = filterParts[patternIndex].ToLowerInvariant();
+                if (pattern.Contains("*." + XML_EXTENSION))
+                    return XML_EXTENSION;
+                if (pattern.Contains("*." + PDF_EXTENSION))
+                    return PDF_EXTENSION;
+            }
+
+            // An entry for all files names no format.
+            return getDefaultExtension();
+        }
+
+        /// <summary>
+        /// Tells whether saveFile has a case for the extension of the name.
+        /// </summary>
+        private bool isSupportedFileName(string fileName)
+        {
+            // Same reading of the name as in saveFile, so the two cannot disagree.
+            switch (getFileExtention(fileName).ToLowerInvariant())
+            {
+                case XML_EXTENSION:
+                case PDF_EXTENSION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a writable name unchanged and appends the extension to any other name.
+        /// </summary>
+        private string completeFileName(string fileName, string extension)
+        {
+            if (isSupportedFileName(fileName))
+                return fileName;
+
+            // The unknown extension is kept as a part of the name: "plan.v2" becomes
+            // "plan.v2.xml", not "plan.xml".
+            return fileName.TrimEnd('.') + "." + extension;
+        }
+
+        /// <summary>
+        /// Builds the name proposed in the dialog from the document's full file name. For a pdf
+        /// command "plan.xml" gives "plan.pdf"; otherwise it stays "plan.xml".
+        /// </summary>
+        private string getSuggestedFileName(string fullName)
+        {
+            string name = System.IO.Path.GetFileName(fullName);
+            // Only a known extension is replaced; "plan.bak" is proposed as "plan.bak.xml", the
+            // same way completeFileName treats it.
+            if (isSupportedFileName(name))
+            {
+                name = System.IO.Path.GetFileNameWithoutExtension(name);
+            }
+            return completeFileName(name + ".", getDefaultExtension());
+        }
+
         private string getFileExtention(string fileName)
         {
-            // Takes the text after the last dot: "plan.v2.xml" gives "xml". A name without a dot
-            // returns the whole name, which matches no case in saveFile, so nothing is written.
+            // Takes the text after the last dot: "plan.v2.xml" gives "xml". A full name without a
+            // dot is returned whole, which isSupportedFileName rejects and saveFile does not write.
             string[] strings = fileName.Split('.');
             string ext = strings[strings.Length - 1];
             return ext;
